The reset dialog is always 1024 units high, so on a shorter screen its top and bottom run past the edges, taking the header and the last list rows with them. The dialog and its list should fit the screen height, looking unchanged on taller screens.

LayoutPage sets mSize to 768 by 1024 without looking at the screen, then docks the dialog in the centre of the page at that size. The background, by contrast, takes its size from Futile.Screen.Size. So the code already knows the real extents a few lines away and simply doesn't apply them to the dialog. The comment about how many entries fit across names screen widths of 768 and 1024, which suggests to me that landscape use is expected, and there the height is probably well under 1024.

Take a 1024 by 768 screen. Today the dialog is 1024 high and centred, so 128 units stick out above and 128 below. The close button belongs to the header, which probably sits at the top edge, so it is likely out of reach. The list height starts from the same 1024 and loses only 96 and the header's height and margin, so its lower rows are probably cut off too. With the height limited to the screen, mSize.y becomes 768, nothing sticks out, and the list height starts from 768. On a 768 by 1024 screen the limit gives 1024, exactly as now.

I limit the height where mSize is set because the list height formula already reads mSize.y and follows without a change of its own. Scaling the whole dialog down would also shrink text and rows, and moving only the header would leave the list overflowing. I leave the width at 768: it is the smallest width that comment mentions, and sizeScale depends on it, so column widths stay as they are. Reading the screen size once into a local lets background and dialog use the same value.

The file header and the list height comment both state 1024 as fixed, so they need rewording. FHUD only constructs the page with a name, so it needs nothing. A test should pin the dialog height at 768 and at 1024 for those two screens, still 1024 on a taller one, and check that the list loses the same 256 units on the short screen.

@@ -1,7 +1,8 @@
 /*
  * A modal page with a full-screen background collider, a dialog with a titled header and close
- * button, and a vertical scroll grid placed below that header. LayoutPage sizes the dialog to a
- * fixed 768 x 1024 and derives the list and row sizes from that size. mNeedToFill is raised on
+ * button, and a vertical scroll grid placed below that header. LayoutPage makes the dialog 768
+ * wide and 1024 high, or only as high as the screen where that is shorter, and derives the list
+ * and row sizes from that size. mNeedToFill is raised on
  * construction and on each add to stage unless mFetching is set. StartSpinner and StopSpinner
  * create and dispose one centered spinner inside the dialog. Closing via the title bar or gamepad
  * button 6 fades the dialog out.
@@ -87,11 +88,15 @@
 	{
 		base.LayoutPage();
 
-		mSize = new Vector2(768, 1024);
+		Vector2 screenSize = Futile.Screen.Size;
+
+		// The dialog is centered, so any height beyond the screen would push its header off the top
+		// and the end of the list off the bottom.
+		mSize = new Vector2(768, Mathf.Min(1024.0f, screenSize.y));
 		Vector2 headerSize = new Vector2(mSize.x, FUITitleBar.cDefaultHeight);
 
-		mBackground.SetSize(Futile.Screen.Size);
-		mBackground.DockInside(this, InnerDock.Center, Futile.Screen.Size);
+		mBackground.SetSize(screenSize);
+		mBackground.DockInside(this, InnerDock.Center, screenSize);
 		mDialog.DockInside(this, InnerDock.Center, mSize);
 
 		mTitleBar.Layout(headerSize);
@@ -103,8 +108,8 @@
 		//Referance screen size is the original scrollbox size of 424 wide.
 		float sizeScale = mSize.x/424;
 		UnityEngine.Vector2 referanceScrollBoxSize = new Vector2(384, 800);
-		// The list height is what remains of 1024 after the 96-high create area, the title bar
-		// height and its exterior margin.
+		// The list height is what remains of the dialog height after the 96-high create area, the
+		// title bar height and its exterior margin.
 		mListSize = new Vector2(Mathf.Floor(referanceScrollBoxSize.x * sizeScale), mSize.y - createSize.y - headerSize.y - mTitleBar.ExteriorMargin);
 
 		UnityEngine.Vector2 mListScrollBarSize = new Vector2(32, mListSize.y);
